In a tenanted bulk deployment, each log block title names only the tenant. When one tenant is deployed to several environments, the blocks carry identical titles, and the user can't tell which block belongs to which environment without opening each one. The warning for a tenant that can't be found has the same gap, and the warning for a request with no tenant shows only a raw environment id.

Please have tenanted block titles and both warnings say which environment is meant, by name, or by id when the environment can't be found. Such a request must still be attempted. Titles for untenanted bulk deployments should stay as they are.

A request in a bulk deployment always has an environment, and in a tenanted one it should also have a tenant. So the pair identifies a tenanted request, not the tenant alone. The mapping step ignores that: in the tenanted branch it sets the name to the tenant's display name and the resource type to "tenant", and the title is built from those two values. The environment never reaches the title.

The cause lies one step earlier, in how the related data is loaded. Two maps start out empty, and only one of them is filled, depending on whether the bulk deployment is tenanted. The environments are read only in the else branch, so for a tenanted run that map is still empty when the mapping step works through the requests. The mapping step could not show an environment name even if it tried; the most it has is the id on the request.

A concrete case shows the effect. Take tenant Tenants-1, called North Store, requested for Environments-1, called Staging, and for Environments-2, called Production. Under the present lines both titles come out as "Creating deployment for tenant North Store". Under the new lines the first is "Creating deployment for tenant North Store to Staging" and the second "Creating deployment for tenant North Store to Production".

The two warnings in the tenanted branch suffer in a similar way. If Tenants-9 is not among the loaded tenants and was requested for both environments, the user gets "No tenant resolvable for Tenants-9" twice, with nothing to tell the lines apart. The warning for a request with no tenant does mention the environment, but it concatenates the id, so it ends in something like Environments-1, not Staging. Since the names will be loaded anyway, I want all three texts to use the same label.

So I load the environments for every bulk deployment and keep the tenant load conditional. That turns the shape around: the environment map is always filled from the remaining requests, and only the tenant map may stay empty. The else branch then has nothing left to do and goes away. The comment saying that only one map is filled becomes false, so it has to change along with the code, as does the description at the top, which speaks of tenants or environments.

An alternative is to put the environment id in the title and skip the extra read. That would separate the blocks, but it would mix a display name with a raw id in one title, while the untenanted branch already shows a name. Another is to add the environment only when a tenant occurs more than once. I don't like that either, because the wording would then depend on the other requests, and a retry with one request left would title the same deployment differently from the first run. Always including it is simpler and steadier.

Loading environments for a tenanted run brings one detail that matters less in the untenanted case. A tenanted bulk deployment typically sends many tenants to the same environment, so the list of environment ids is mostly repeats. With fifty tenants going to Production, the plain selection would ask for the same id fifty times. I reduce the ids to distinct ones before the lookup. That also keeps the following conversion to a dictionary safe, since it would throw on a duplicate key if the store ever returned an item once per requested id.

The important edge case is a tenanted request whose environment can't be found. At present such a request goes ahead to creation, because the tenanted branch never checks the environment. I must not turn a missing label into a skip, as that would change which deployments are attempted. So the label falls back to the id: with Environments-7 absent from the map, the title reads "Creating deployment for tenant North Store to Environments-7", and the request is still yielded with its block. Whether creation then succeeds is for the creation step to decide, as before.

This relies on the lookup leaving out ids it doesn't find, not throwing for them. The untenanted path makes the same lookup today, so that is probably how it behaves, but it is worth confirming, because a tenanted run now depends on it too. The added cost is one read of a usually small set of environments, in the same unit of work as the other lookups and before any deployment is attempted.

The fallback belongs in one small helper that takes the id and the map and returns a string. The label is computed once at the top of the tenanted branch, before the missing-tenant checks, so both warnings and the title use it. The untenanted branch doesn't need the helper: its title keeps the resource type "environment" and the name it already sets.

For the title itself I leave the planning call and its format string alone, and build the tenant and environment text into the name that is passed as the second argument. The names therefore still arrive as arguments and never become part of the format string, so a tenant or environment with braces in its name can't upset the formatting. The comment above the call does need to say what a tenanted title now contains.

For the missing tenant I keep the start of the warning and append the environment, so Tenants-9 gives "No tenant resolvable for Tenants-9, requested for a deployment to Staging". Anyone searching the log for the tenant id still finds it. The no-tenant warning keeps its wording and only changes what follows the final word: "No tenant resolvable for a tenanted deployment to Staging". That drops the id when the name is known, which I think is right for text meant for people, and it matches the titles.

A test should pin the ambiguous case first: one tenant, two environments, two differing titles, each naming its environment. Next comes the fallback, with an environment missing from the store, checking both that the id appears in the title and that creation is still attempted. Both warnings need a case with a resolvable environment. An untenanted bulk deployment should still produce "Creating deployment for environment Staging" with no suffix.

One more test is useful for the load: several tenants sharing one environment should lead to a single id in the environment lookup. Apart from the texts and that extra read, nothing a user relies on changes. The tuple handed back to the caller has the same members and types, the requests come out in the same order, and the conditions for skipping a tenanted request remain the same two: no tenant on the request, or a tenant that was not loaded.

@@ -1,8 +1,9 @@
 /*
  * Runs a bulk deployment task. In one unit of work it loads the stored bulk deployment record, the
- * user who requested it, and the tenants or environments that its remaining requests refer to. It
- * then creates each remaining deployment one at a time, under a principal built for that user.
- * Each request gets its own planned task log block named after its tenant or environment, and
+ * user who requested it, the environments that its remaining requests refer to and, for a tenanted
+ * bulk deployment, their tenants as well. It then creates each remaining deployment one at a time,
+ * under a principal built for that user. Each request gets its own planned task log block, named
+ * after its environment, or after both its tenant and its environment when tenanted, and
  * requests that can't be resolved are skipped with a warning. After each successful creation the
  * stored record is reloaded and marked complete for that request, so a later retry sees only what
  * is left. The task fails only when nothing was created in this run and requests still remain.
@@ -208,11 +209,23 @@
 
                     var user = await userDocumentStore.GetAsync(bulkDeployment.UserId, ct);
 
-                    // Both maps start empty, and only one of them is filled depending on whether
-                    // the deployments are tenanted; the mapping step then looks names up in just
-                    // that map.
+                    // Every request carries an environment id, tenanted or not. The environments
+                    // are always loaded, because tenanted requests are labelled with the
+                    // environment they target as well as with their tenant. Many tenants often
+                    // share one environment, so each id is asked for only once.
+                    var environmentIds = bulkDeployment.RemainingRequestedDeployments
+                        .Select(rd => rd.EnvironmentId.Value)
+                        .Distinct()
+                        .ToList();
+
+                    var environmentsList = await environmentDocumentStore.GetManyAsync(environmentIds, ct);
+                    // Keyed by id. An environment that was not found is simply absent, and the
+                    // mapping step decides what that means for the request.
+                    IReadOnlyDictionary<string, DeploymentEnvironmentBase> environments = environmentsList.ToDictionary(e => e.Id, e => e);
+
+                    // The tenant map stays empty unless the deployments are tenanted; the mapping
+                    // step looks tenants up only in that case.
                     IReadOnlyDictionary<string, Tenant> tenants = new Dictionary<string, Tenant>();
-                    IReadOnlyDictionary<string, DeploymentEnvironmentBase> environments = new Dictionary<string, DeploymentEnvironmentBase>();
 
                     if (bulkDeployment.IsTenantedDeployments)
                     {
@@ -229,18 +242,6 @@
                         // tenant was found.
                         tenants = tenantsList.ToDictionary(t => t.Id, t => t);
                     }
-                    else
-                    {
-                        // Every non-tenanted request carries an environment id, and all of them
-                        // are loaded.
-                        var environmentIds = bulkDeployment.RemainingRequestedDeployments
-                            .Select(rd => rd.EnvironmentId)
-                            .Select(id => id.Value)
-                            .ToList();
-
-                        var environmentsList = await environmentDocumentStore.GetManyAsync(environmentIds, ct);
-                        environments = environmentsList.ToDictionary(e => e.Id, e => e);
-                    }
 
                     // The principal is built for the requesting user with an authentication source
                     // descriptor of None named after this controller, and every deployment in the
@@ -257,7 +258,9 @@
 
         /// <summary>
         /// A lazy iterator that yields each resolvable request paired with a newly planned log
-        /// block; its warnings and block planning happen only when it is enumerated.
+        /// block; its warnings and block planning happen only when it is enumerated. In a tenanted
+        /// bulk deployment the blocks and warnings also say which environment is targeted, because
+        /// one tenant can be requested for several environments.
         /// </summary>
         IEnumerable<(BulkRequestedDeployment requestedDeployment, ITaskLog taskLog)> MapToBulkRequestedDeploymentsWithTaskLog(BulkDeployment bulkDeployment, IReadOnlyDictionary<string, Tenant> tenants, IReadOnlyDictionary<string, DeploymentEnvironmentBase> environments)
         {
@@ -269,23 +272,30 @@
                 if (bulkDeployment.IsTenantedDeployments)
                 {
                     var tenantId = requestedDeployment.TenantId;
+                    // Only a label here: a tenanted request whose environment was not found is
+                    // still yielded, and creating the deployment decides its fate.
+                    var environmentLabel = GetEnvironmentLabel(requestedDeployment.EnvironmentId.Value, environments);
+
                     // In a tenanted bulk deployment, a request without a tenant can't be named or
                     // created, so it is skipped with a warning naming its environment.
                     if (tenantId is null)
                     {
-                        taskLog.Warn("No tenant resolvable for a tenanted deployment to " + requestedDeployment.EnvironmentId);
+                        taskLog.Warn("No tenant resolvable for a tenanted deployment to " + environmentLabel);
                         continue;
                     }
 
                     // The tenant id was requested but is missing from the loaded tenants, so the
-                    // request is skipped.
+                    // request is skipped. The environment tells apart several requests for the
+                    // same missing tenant.
                     if (!tenants.ContainsKey(tenantId.Value))
                     {
-                        taskLog.Warn("No tenant resolvable for " + tenantId.Value);
+                        taskLog.Warn("No tenant resolvable for " + tenantId.Value + ", requested for a deployment to " + environmentLabel);
                         continue;
                     }
 
-                    name = tenants[tenantId.Value].Name;
+                    // The tenant alone would give identical titles when it is deployed to more
+                    // than one environment.
+                    name = tenants[tenantId.Value].Name + " to " + environmentLabel;
                     resourceType = "tenant";
                 }
                 else
@@ -303,13 +313,25 @@
                 }
 
                 // The block title names the resource type and its display name, such as "Creating
-                // deployment for tenant" followed by the tenant's name.
+                // deployment for environment" followed by the environment's name. For a tenant,
+                // the name is followed by "to" and the environment being deployed to.
                 var blockTaskLog = taskLogFactory.PlanFutureBlock(taskLog, "Creating deployment for {0} {1}", resourceType, name);
                 yield return (requestedDeployment, blockTaskLog);
             }
         }
 
         /// <summary>
+        /// Returns the display name of an environment, or its id when it is not among the loaded
+        /// environments, so that a tenanted request can always be labelled.
+        /// </summary>
+        static string GetEnvironmentLabel(string environmentId, IReadOnlyDictionary<string, DeploymentEnvironmentBase> environments)
+        {
+            return environments.TryGetValue(environmentId, out var environment)
+                ? environment.Name
+                : environmentId;
+        }
+
+        /// <summary>
         /// Reads the record in a new unit of work so that completions written during the loop are
         /// reflected in the count.
         /// </summary>
